After fitting the cubic to calibration points, the only measure of fit from that step is the sum of squared residuals. It is in squared Y units, so it cannot be compared between steep and flat curves. Please also expose the share of the Y variation that the fit explains, reported as not-a-number when there is no fit yet or all Y values are equal. Existing figures must stay as they are.

At the end of FindABCD the code resets Res2Sum and adds up the squared differences between each Y value and YValue at the scaled X. That total is the only verdict on the fit these lines produce, and it carries the squared unit of Y. A total of 0.7 is negligible when the responses span several hundred and dreadful when they span one. Callers do lean on the bare number: the test form compares it with a limit, and the time-dependent calibration writes it to the log.

Two inputs show the gap. With X values 0, 1000, 2000, 3000 and 4000, the Y values 0.1, 99.6, 200.6, 299.6 and 400.1 leave residuals of 0.1, -0.4, 0.6, -0.4 and 0.1, so Res2Sum is 0.7 apart from rounding. The Y values 5.1, 4.6, 5.6, 4.6 and 5.1 leave the same residuals and the same 0.7, although the best cubic there is just the constant 5. Today the two look identical. With the coefficient of determination, one minus Res2Sum over the squared deviations from the mean, the first has a denominator of 100000.7 and gives about 0.999993, while the second has 0.7 over 0.7 and gives about 0.

I compute it inside FindABCD because eY, anzahl and the Y values are all at hand there, and the residual loop already visits every point. Deriving it in a getter from Res2Sum would be weaker: Res2Sum has a public setter, so the ratio could mix an assigned sum with an older denominator. For the same reason RSquared gets a private setter. It describes the latest FindABCD run, so it does not follow coefficients that a caller assigns afterwards, which the time-dependent calibration does for some fits. The property comment says which run it belongs to.

Equal Y values need care, since there is no variation to explain. Testing the denominator against zero is not safe, because a rounded mean can leave a minute positive total and turn the ratio into nonsense. I therefore compare each Y value with the first one and return NaN when none differs. NaN is also the starting value, so an unfitted object does not pass for a perfect or a useless one. An empty array never enters the loop and ends as NaN as well. If the solution itself yields NaN coefficients, the NaN carries through Res2Sum into the ratio.

The Res2Sum arithmetic keeps its order, so its value is unchanged, and the new figure feeds no decision in these lines. One limit remains: with four distinct X values a cubic passes through every point, so the result is about 1 and says little about quality. Tests should pin down the two examples above with a small tolerance, NaN for five equal values such as 0.1, NaN before any fit, and an unchanged Res2Sum in each fitted case.

@@ -74,6 +74,14 @@
       get { return _res2Sum; }
       set { _res2Sum = value; }
     }
+
+    /// <summary>
+    /// Coefficient of determination of the latest FindABCD fit: the share of the variation in the Y values
+    /// that the polynomial explains, where 1 is a perfect fit. Unlike Res2Sum it does not depend on the Y scale.
+    /// NaN before the first fit and when all Y values are equal. Four points are always met exactly
+    /// by a cubic, so the value only says something about the fit from five points upwards.
+    /// </summary>
+    public double RSquared { get; private set; } = double.NaN;
 
     public double Res2SumNorm
     {
@@ -282,11 +290,26 @@
 
       // Check the validity of the least mean square polynomial
       Res2Sum = 0;
+      double meanY = eY / anzahl;
+      double total2Sum = 0;
+      bool yVaries = false;
       for (int i = 0; i < anzahl; i++)
       {
         res = (arrayY[i] - YValue(xARR[i]));
         Res2Sum += res * res;
-      }
+
+        double deviation = arrayY[i] - meanY;
+        total2Sum += deviation * deviation;
+        // Compared exactly, as rounding in meanY can leave a tiny total2Sum for equal Y values.
+        if (arrayY[i] != arrayY[0])
+          yVaries = true;
+      }
+
+      // Without variation in Y there is nothing to explain, and the ratio has no meaning.
+      if (yVaries)
+        RSquared = 1 - Res2Sum / total2Sum;
+      else
+        RSquared = double.NaN;
       return;
     }
 
